Exporting order items to XML fails when a text holds a character XML 1.0 forbids, because only NUL is stripped and only from the goods name. One bad item blocks the whole document. Drop forbidden characters from all three fields; a missing goods name should give an empty element.

GetXmlFromCustomerOrderItems takes NUL out of GoodsName and passes GoodsImgURL and OutSkuTitle to XElement untouched. NUL is only one of the characters XML 1.0 forbids; most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates are also out. XElement accepts them quietly, and the failure comes later, when document.ToString() writes the text and the writer rejects the character. Since all items share one document, a single bad title loses the export for every line.

I want one rule applied to the three fields, rather than more Replace calls that each name one character. The framework already knows the rule through XmlConvert.IsXmlChar, so a small private method can filter on that. Switching off the writer's character checking is no answer: the text would then hold character references that a normal parse refuses, and GetCustomerOrderItemsFromXml has to read this output back.

IsXmlChar looks at one char at a time and returns false for each half of a surrogate pair. Filtering on it alone would delete emoji and rarer Chinese characters that export correctly today, so a char is also kept when it forms a valid pair with its neighbour. Null needs care too: a null image URL or SKU title gives an empty element now and must continue to. Sharing the method means a null GoodsName, which today throws a NullReferenceException on Replace, also gives an empty element, in line with the other two fields.

With GoodsName "Cup\u000B", the present code keeps the vertical tab and ToString throws an ArgumentException; afterwards the name is "Cup". OutSkuTitle "Red\0" fails today as well and becomes "Red". "Cup 😀" is the same before and after. Tests should pin those three, a lone surrogate being dropped, and a null in each field, preferably through the round trip with GetCustomerOrderItemsFromXml.

@@ -36,12 +36,12 @@
             document.Add(root);
             items.ForEach(o =>
             {
-                // NUL characters are removed from the goods name because XML 1.0 does not allow
-                // U+0000 in text.
+                // Characters that XML 1.0 does not allow are removed from every field, because a
+                // single one would make ToString fail for the whole document.
                 var element = new XElement("item", 
-                    new XElement("name", o.GoodsName.Replace("\0", "")),
-                    new XElement("image_url", o.GoodsImgURL),
-                    new XElement("sku_title", o.OutSkuTitle));
+                    new XElement("name", RemoveInvalidXmlChars(o.GoodsName)),
+                    new XElement("image_url", RemoveInvalidXmlChars(o.GoodsImgURL)),
+                    new XElement("sku_title", RemoveInvalidXmlChars(o.OutSkuTitle)));
                 root.Add(element);
             });
 
@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Drops the characters XML 1.0 does not allow in text. Valid surrogate pairs are kept,
+        /// and null stays null, which XElement writes as an empty element.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return new string(text.Where((c, i) => System.Xml.XmlConvert.IsXmlChar(c)
+                || (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                || (i > 0 && System.Xml.XmlConvert.IsXmlSurrogatePair(c, text[i - 1]))).ToArray());
+        }
+
+        /// <summary>
         /// Turns date text into a DateTime without throwing. Text that does not parse gives today
         /// minus 365 days, and any parsed year below 2001 is replaced by the first day of 2001.
         /// </summary>
